Exit codes can only be looked up one at a time. When an operation ends with several codes, whoever reports them has to join the texts by hand. The serious ones can end up buried under informational ones, and codes that share a message print the same sentence again and again. There should be a way to turn a whole group of exit codes into one user text, with the most severe messages first, each message on its own line and shown only once, and unknown codes last. The overall severity of such a group is needed too. Single-code lookups must keep their results.

ErrorMessageHelper answers two questions about an exit code: which text the user should see, and how severe it is. Both GetUserMessage and GetSeverityMessage take exactly one int, so the class has no notion of several codes belonging to one outcome. The information needed to combine codes sensibly, namely the severity and the resource name, already sits in the table here, but only one entry can be reached per call.

The gap shows as soon as two codes have to be reported together. A caller that loops over GetUserMessage gets the texts in whatever order the codes arrive, although the Severity enum is explicitly ordered from Critical at zero to Trace at five. That caller would also have to call GetSeverityMessage for every code, decide what null means for ordering, and write its own sort. Each place that does this could settle the details differently.

Repetition is the second problem, and the table makes it certain for some inputs. The comment in InitMessages says that the key ErrorMessageMemberRibRestr, used for 269678038, appears for two more codes, so all three show the same message. If an operation yields all three, a plain loop prints the identical sentence three times, which tells the user nothing new and pushes other messages further down.

I therefore want two group operations next to the existing ones: GetUserMessages, which returns one text, and GetHighestSeverity, which returns one severity. I give them their own names rather than overloading GetUserMessage and GetSeverityMessage. Overloads would be legal, but a method group passed as a delegate is easier to read and resolve when the name has one meaning, and the existing signatures stay untouched this way.

For ordering I use OrderBy from System.Linq with a small private key function, GetSeverityRank. The obvious alternative is to collect the codes in a List and call Sort, but List.Sort is not stable, so two messages of equal severity could swap places for no visible reason. OrderBy is stable, which means codes of the same severity keep the order in which the caller supplied them. The file needs a using directive for System.Linq, and that is the only new dependency.

The numeric values of Severity now carry meaning beyond naming, because both the ranking and the search for the highest severity compare them. Someone inserting a new level in the wrong position would silently change the order of messages. The summary on the enum should say that lower values are treated as more severe, so that this constraint is visible where it could be broken.

Unknown codes need a deliberate place. GetSeverityMessage returns null for them, and the header states that unknown codes fall back rather than throw. GetSeverityRank maps that null to int.MaxValue, so an unknown code sorts after Trace. Its text is the same "No error message defined" that a single lookup gives, and it appears once however many unknown codes there are. I do not drop unknown codes, because a group that contains one should still hint that something went unexplained.

Deduplication works on the final text and not on the resource name. From the user's point of view two identical sentences are the repetition, whether they come from one shared key or from two keys that happen to be translated alike. Because the codes are already ordered when the texts are collected, the surviving line stands at the position of its most severe code. A linear Contains on a List is enough, since a group of exit codes is probably short.

Two example inputs make this concrete. Take the sequence 12345, 269678038, 269678038, 1685651705, where 12345 has no entry, 269678038 is Information and 1685651705 is Error. Looping over the present GetUserMessage gives four texts in that order: the fallback, the ErrorMessageMemberRibRestr text twice, and the Error text at the very end. GetUserMessages gives three lines instead: the text for ErrorMessageTwoShapesForOneElementsWithinThinWall, then the ErrorMessageMemberRibRestr text once, then "No error message defined". GetHighestSeverity returns Error for the same sequence. For a sequence holding only 12345, the text is the fallback line alone and the severity is null.

There are some edges to settle. An empty sequence gives an empty string and a null severity, which says plainly that there is nothing to report. ResourceManager.GetString can return null when a name is absent from the resources, and joining a null would leave a blank line, so the group text substitutes the fallback there. Single lookups do not get that substitution, because their results are meant to stay as they are. GetHighestSeverity skips unknown codes instead of treating them as some level, which keeps null distinguishable from Critical.

The fallback text is now needed in two methods, so it moves into a constant, NoMessageText, with its wording unchanged. The header comment speaks of both lookups, which would become ambiguous with four internal lookup methods, so it has to distinguish the single-code lookups from the group ones. The group methods do not call InitMessages themselves. They always go through GetUserMessage or GetSeverityMessage, and GetSeverityMessage calls InitMessages first, so the table is in place before any ranking happens.

A test should pin down the order for a mix of Error, Information and unknown codes supplied in the reverse order, and the single line for a code given twice. It should check that two different messages of equal severity keep the supplied order, and that lines are separated by Environment.NewLine. For the severity it should cover a mixed group, an all-unknown group and an empty one. It is also worth asserting that GetUserMessage still returns "No error message defined" for an unknown code, since that literal moves into the constant.

@@ -1,11 +1,14 @@
 /*
  * Maps integer exit codes to a severity and a resource key, and turns a code into a localized user
- * message or a severity. Both lookups first call InitMessages, which builds the shared static
+ * message or a severity. A group of codes can also be turned into one text, most severe message
+ * first, or into its highest severity; the group methods are built on the single-code lookups.
+ * Both single-code lookups first call InitMessages, which builds the shared static
  * table on first use and reuses it afterwards, so callers need no setup step. Unknown codes fall
  * back to a fixed text or to null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Properties;
 
 namespace PrideZa.Protection.Nalpeiron
@@ -13,7 +16,8 @@
 	internal static class ErrorMessageHelper
 	{
 		/// <summary>
-		/// Ordered from most to least severe, Critical at zero up to Trace at five.
+		/// Ordered from most to least severe, Critical at zero up to Trace at five. The group
+		/// methods compare these numbers, so a lower value must always mean a more severe level.
 		/// </summary>
 		internal enum Severity
 		{
@@ -30,6 +34,11 @@
 		/// Resources, not with the text itself.
 		/// </summary>
 		private static Dictionary<int, Tuple<ErrorMessageHelper.Severity, string>> messages;
+
+		/// <summary>
+		/// Shown for a code that has no entry in the table.
+		/// </summary>
+		private const string NoMessageText = "No error message defined";
 
 		/// <summary>
 		/// Delegates to string.GetHashCode, so the value follows the runtime's string hashing; a
@@ -55,9 +64,30 @@
 			else
 			{
 				// Any code not added in InitMessages yields this fixed text.
-				result = "No error message defined";
+				result = ErrorMessageHelper.NoMessageText;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the messages of several exit codes into one text, one message per line, the most
+		/// severe first and unknown codes last. Codes of equal severity keep the given order, and a
+		/// message shared by several codes appears once. An empty sequence gives an empty string.
+		/// </summary>
+		internal static string GetUserMessages(IEnumerable<int> exitCodes)
+		{
+			List<string> lines = new List<string>();
+			// OrderBy is stable, unlike List.Sort, so equal severities are not shuffled.
+			foreach (int exitCode in exitCodes.OrderBy(code => ErrorMessageHelper.GetSeverityRank(code)))
+			{
+				// A name missing from the resources gives null, which would leave a blank line.
+				string message = ErrorMessageHelper.GetUserMessage(exitCode) ?? ErrorMessageHelper.NoMessageText;
+				if (!lines.Contains(message))
+				{
+					lines.Add(message);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		internal static ErrorMessageHelper.Severity? GetSeverityMessage(int exitCode)
@@ -79,6 +109,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the most severe level among several exit codes. Unknown codes are skipped; the
+		/// result is null when the sequence is empty or holds no known code.
+		/// </summary>
+		internal static ErrorMessageHelper.Severity? GetHighestSeverity(IEnumerable<int> exitCodes)
+		{
+			ErrorMessageHelper.Severity? result = null;
+			foreach (int exitCode in exitCodes)
+			{
+				ErrorMessageHelper.Severity? severity = ErrorMessageHelper.GetSeverityMessage(exitCode);
+				if (severity.HasValue && (!result.HasValue || severity.Value < result.Value))
+				{
+					result = severity;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sort key for GetUserMessages: the severity's number, or a value after every severity
+		/// for an unknown code.
+		/// </summary>
+		private static int GetSeverityRank(int exitCode)
+		{
+			ErrorMessageHelper.Severity? severity = ErrorMessageHelper.GetSeverityMessage(exitCode);
+			return severity.HasValue ? (int)severity.Value : int.MaxValue;
+		}
+
 		private static void InitMessages()
 		{
 			// The table is built only while the field is still null, so later calls reuse the same
@@ -89,7 +147,7 @@
 				Dictionary<int, Tuple<ErrorMessageHelper.Severity, string>> dictionary = new Dictionary<int, Tuple<ErrorMessageHelper.Severity, string>>();
 				dictionary.Add(-260007551, Tuple.Create<ErrorMessageHelper.Severity, string>(ErrorMessageHelper.Severity.Error, "ErrorMessageConvertUiAppToNalUiPath"));
 				// Several codes share one resource key; this key appears for two more codes below,
-				// so all three show the same message.
+				// so all three show the same message. GetUserMessages prints such a message once.
 				dictionary.Add(269678038, Tuple.Create<ErrorMessageHelper.Severity, string>(ErrorMessageHelper.Severity.Information, "ErrorMessageMemberRibRestr"));
 				dictionary.Add(1685651705, Tuple.Create<ErrorMessageHelper.Severity, string>(ErrorMessageHelper.Severity.Error, "ErrorMessageTwoShapesForOneElementsWithinThinWall"));
 				dictionary.Add(-1000616430, Tuple.Create<ErrorMessageHelper.Severity, string>(ErrorMessageHelper.Severity.Information, "ErrorMessageConnectionNearField"));
